The main window repeats the same small routines in several places. Opening the pressure popup and the about popup uses two near-identical blocks of five property assignments. Reset and file drop each swap the view model by hand: dispose the old one, build a new one, rebind the DataContext. The "fresh, empty" view model is also spelled out in two places.

Each repeat is a chance for the copies to drift apart. The About popup copy has already lost the comment explaining its placement. Please fold these repeats together so each behaviour lives in one place. Nothing visible to the user should change.

The class has three separate bits of copy-and-paste, all tied to how this window manages its popups and its single view model.

The first is popup opening. Pressure_Click and AboutButton_Click each set the same five properties on their popup, in the same order: IsEnabled to true, AllowsTransparency to true, PlacementTarget to the sender cast as a Button, Placement to PlacementMode.Bottom, and IsOpen to true. The only difference is which popup they touch, PressurePopup or AboutPopup. The explanatory comment about the popup opening below the clicked button exists only in the pressure copy, which shows the two are already drifting.

The second is view-model swapping. Reset_Click and Window_Drop both dispose this.viewModel, assign a replacement and reassign this.DataContext. The rule that the old model must be disposed and the bindings repointed is written twice. The reason for that rule currently lives in a comment inside Reset_Click.

The third is the empty model. The expression that builds a MethodTransferViewModel from a ServiceAccess, a new OriginalViewModel and a new TargetViewModel appears in the finally block of LoadViewModel and again in Reset_Click. If the empty starting state ever changes, both places have to agree.

For the popups, I want one private static helper that takes the popup and the sender and performs the five assignments. Both click handlers then shrink to a single call. PressurePopup and AboutPopup are probably declared in the XAML as Popup elements, since they expose IsOpen, PlacementTarget, Placement and AllowsTransparency. So the parameter can be typed as System.Windows.Controls.Primitives.Popup. I will use the fully qualified name, just as the file already does for PlacementMode, so I need no new using directive. The placement comment moves into the helper, where it now covers both popups. I am leaving popup_Click and aboutpopup_Click alone. Each is a single assignment, and a helper would add nothing.

For the empty model, I want a private static factory that takes the ServiceAccess and returns the new MethodTransferViewModel. LoadViewModel is static and receives serviceAccess as a parameter, so the factory must be static and take it explicitly rather than read this.serviceAccess. Reset_Click passes this.serviceAccess, which is the same object the constructor handed to LoadViewModel. The finally block in LoadViewModel keeps its null check and its isFirstUse assignment. Only the construction expression is replaced, so the comment there, saying the method never returns null, stays true.

The view-model swap needs the most care, because of ordering. Window_Drop disposes the old model before it calls LoadViewModel. The obvious helper shape would take an already-built model and then dispose the old one. That would reverse the order for the drop case: the file would be deserialized and Initialize(serviceAccess, true) would run while the old model was still alive. Both models are built on the same ServiceAccess, so running Initialize before the old model detaches its handlers could plausibly leave two models hooked to it for a moment. I don't want to introduce that.

So the helper will take a Func<MethodTransferViewModel>. It disposes the current model first, then invokes the factory, then sets the DataContext. That keeps dispose, build, rebind exactly as both call sites do today. Func comes from System, which is already imported.

Window_Drop passes a lambda that calls LoadViewModel with ref firstUse. firstUse is an ordinary local, not a ref parameter, so the lambda may capture it and pass it by ref. The drop path ignores the flag afterwards anyway, as its comment says. Reset_Click passes a lambda that calls the new empty-model factory. The explanation about disposing the old model and rebinding the DataContext moves into the helper. Only the remark that both parameter sets start empty stays in Reset_Click.

Two examples show nothing changes. When the user clicks Reset today, the old model is disposed, a model with a new OriginalViewModel and TargetViewModel on this.serviceAccess is assigned, and the DataContext points to it. Under the new code, ReplaceViewModel disposes the old model, the lambda builds the same empty model through the factory, and the DataContext is set to it. Same objects, same order.

When a file that cannot be deserialized is dropped today, the old model is disposed, LoadViewModel logs the exception, its finally block builds an empty model and sets firstUse to true, and that empty model becomes the DataContext with no overlay shown. Under the new code, the dispose happens first inside the helper, then the lambda runs LoadViewModel with the same arguments and gets the same empty model, which is bound the same way. The overlay is not shown in either case.

There are a few edge cases. If the factory throws, the old model is already disposed and this.viewModel is not reassigned, which matches the current code: a throw from LoadViewModel after the dispose leaves the same state. In practice LoadViewModel catches everything in its try, so this does not come up. Another case is a null serviceAccess after a failed construction. The factory passes the value through unchanged, exactly as the inline expression did.

No public or protected member changes. The constructor, OnClosing, the XAML-wired handler names and the storage file name stay as they are. A test should pin down a few things. Reset still leaves the DataContext pointing at a fresh model distinct from the previous one, and the previous one is disposed before the replacement is built. Dropping an unreadable file still yields a non-null empty model without showing the overlay. Both popups still open at the bottom of the clicked button with transparency enabled.

@@ -150,11 +150,21 @@
                 // null. isFirstUse is only ever set to true, never cleared.
                 if(viewModel == null)
                 {
-                    viewModel = new MethodTransferViewModel(serviceAccess, new OriginalViewModel(), new TargetViewModel());
+                    viewModel = CreateEmptyViewModel(serviceAccess);
                     isFirstUse = true;
                 }
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Creates a view model with empty original and target parameter sets.
+        /// </summary>
+        /// <param name="serviceAccess">The service access the view model is built on.</param>
+        /// <returns>The new view model.</returns>
+        private static MethodTransferViewModel CreateEmptyViewModel(ServiceAccess serviceAccess)
+        {
+            return new MethodTransferViewModel(serviceAccess, new OriginalViewModel(), new TargetViewModel());
         }
 
         /// <summary>
@@ -218,12 +228,7 @@
         /// <param name="e">Event args.</param>
         private void Pressure_Click(object sender, RoutedEventArgs e)
         {
-            PressurePopup.IsEnabled = true;
-            PressurePopup.AllowsTransparency = true;
-            // The popup opens below whichever button raised the click.
-            PressurePopup.PlacementTarget = sender as Button;
-            PressurePopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            PressurePopup.IsOpen = true;
+            ShowPopupBelow(PressurePopup, sender);
         }
 
         /// <summary>
@@ -264,11 +269,22 @@
 
         private void AboutButton_Click(object sender, RoutedEventArgs e)
         {
-            AboutPopup.IsEnabled = true;
-            AboutPopup.AllowsTransparency = true;
-            AboutPopup.PlacementTarget = sender as Button;
-            AboutPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            AboutPopup.IsOpen = true;
+            ShowPopupBelow(AboutPopup, sender);
+        }
+
+        /// <summary>
+        /// Opens an information popup below the button that raised the click.
+        /// </summary>
+        /// <param name="popup">The popup to open.</param>
+        /// <param name="sender">Button pressed.</param>
+        private static void ShowPopupBelow(System.Windows.Controls.Primitives.Popup popup, object sender)
+        {
+            popup.IsEnabled = true;
+            popup.AllowsTransparency = true;
+            // The popup opens below whichever button raised the click.
+            popup.PlacementTarget = sender as Button;
+            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            popup.IsOpen = true;
         }
 
         /// <summary>
@@ -288,11 +304,21 @@
         /// <param name="e">event args</param>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // Both parameter sets start empty. The DataContext is reassigned so the bindings
-            // switch to the new model, which is the one saved on close. The old model is
-            // disposed, so its handlers are detached.
+            // Both parameter sets start empty.
+            this.ReplaceViewModel(() => CreateEmptyViewModel(this.serviceAccess));
+        }
+
+        /// <summary>
+        /// Disposes the current view model, then builds its replacement and binds the window to it.
+        /// </summary>
+        /// <param name="createViewModel">Builds the new view model; it runs only after the old one is disposed.</param>
+        private void ReplaceViewModel(Func<MethodTransferViewModel> createViewModel)
+        {
+            // The old model is disposed first, so its handlers are detached before the new one is built.
             this.viewModel.Dispose();
-            this.viewModel = new MethodTransferViewModel(this.serviceAccess, new OriginalViewModel(), new TargetViewModel());
+            this.viewModel = createViewModel();
+            // The DataContext is reassigned so the bindings switch to the new model, which is the
+            // one saved on close.
             this.DataContext = this.viewModel;
         }
 
@@ -364,9 +390,7 @@
                 bool firstUse = false;
                 // Only the first dropped file is loaded. A file that cannot be read replaces the
                 // current entries with a new empty model, and the first-use overlay is not shown.
-                this.viewModel.Dispose();
-                this.viewModel = LoadViewModel(this.serviceAccess, fileNames[0], ref firstUse);
-                this.DataContext = this.viewModel;
+                this.ReplaceViewModel(() => LoadViewModel(this.serviceAccess, fileNames[0], ref firstUse));
             }
         }
 
